The printer settings store margins, orientation, paper size and paper source separately. Anyone preparing a print job has to read each value and copy it into the page settings one at a time. Paper size and source are only ever looked up on the default printer, so a job sent to another printer can receive a paper size taken from the wrong printer. Saving the result of a page setup means the same copying in reverse.

I want a single way to apply all stored page values to a given print job's page settings, with names matched against that job's own printer. The caller should be told when a stored paper name is not available on that printer. I also want a single way to store the values back from page settings. Existing properties must keep working exactly as they do now.

PrinterSetting exposes seven page-related values as separate static properties. MarginsTop, MarginsBottom, MarginsLeft and MarginsRight unbox plain ints from PrinterSettingRow. Landscape unboxes a bool. PapersSize and PapersSource store only a name. Their getters open a new PrintDocument, which is bound to the default printer, and walk its PaperSizes or PaperSources for the first entry whose name equals the stored text exactly. If nothing matches, they fall back to that document's DefaultPageSettings.

The weakness shows when these values have to be put onto a real print job. A caller has to read seven properties, build a Margins from four of them, and assign each piece to the job's page settings. Paper size and paper source have a further problem: the getters only know the default printer. Suppose a document targets another printer. The PaperSize it receives belongs to the default printer's listing, or is the default printer's default paper when the name is missing there. Whether the job's own printer lists that name is never checked. The getter's own comment already warns that a name saved for one printer can read back as another printer's default. The class offers nothing better.

Going the other way has the same shape. After a page setup, the margins, orientation, size and source would each be written back through four, one, one and one setters. So the feature I want is a pair of operations on PageSettings. One copies everything stored into a given PageSettings, resolving names against the printer that PageSettings belongs to. The other reads a PageSettings back into the row. A PrintDocument overload forwards to its DefaultPageSettings, because that is what a print job normally carries.

Matching against a specific printer needs the search loop to take a PrinterSettings instead of always building its own PrintDocument. I pull the two loops out into private helpers, FindPaperSize and FindPaperSource. Each takes a PrinterSettings and returns the first match or null. The existing getters then call the helpers with pr.PrinterSettings and keep their fallback to pr.DefaultPageSettings. The page-settings operation calls the same helpers with pageSettings.PrinterSettings. There is then one place where a stored name is compared.

I keep the helpers reading PrinterSettingRow inside the loop, on each iteration, exactly as the getters do now. Hoisting the cast above the loop looks tidier but changes behaviour at one edge. If a printer lists no sizes at all, today's getter never touches the cell, so a DBNull there goes unnoticed and the default paper size comes back. A hoisted cast would throw InvalidCastException instead. Keeping the cast inside the loop means the getters return the same objects and throw the same exceptions in every case. I rewrite the getter comment that talks about re-reading on every iteration so it names the helper instead.

For the margins I add a combined PageMargins property. Its getter builds new Margins(MarginsLeft, MarginsRight, MarginsTop, MarginsBottom), in the constructor's left, right, top, bottom order. Its setter writes each of the four cells through the existing setters. The stored ints are passed through unchanged. That matches the current "no unit conversion" behaviour, but it assumes the row already holds hundredths of an inch, the unit Margins uses. I write that assumption into the comment. Whatever code builds margins from these properties today probably does the same, but that still has to be checked.

The Margins constructor rejects negative values with an ArgumentException. Today a negative MarginsTop reads back as a plain -5 with no complaint. Through PageMargins, and so through the apply operation, it throws. I think that is right: a negative margin cannot be put on a page anyway, and the raw properties still return it unchanged. I note this on both the raw margin comment and the new property.

The key design question for the apply operation is what to do when the target printer does not list the stored name. I could copy the fallback the getters use, but the fallback is the default printer's paper, which is exactly what goes wrong. So when FindPaperSize returns null, the page settings keep the paper size they already had. That is the target printer's own current choice. Paper source is handled the same way. The method returns a Boolean that is true only when both names were found, so a caller can warn the user instead of silently printing on other paper. Margins and Landscape are always applied, because they do not depend on the printer.

An example with two printers. The row holds "A4". The default printer lists "A4". The job's printer lists only "Letter" and currently has "Letter" selected. Today, reading PapersSize yields the default printer's "A4" PaperSize object, and a caller assigning it puts another printer's paper on the job. Under the new apply operation, FindPaperSize on the job's printer returns null. The job keeps "Letter", and the method returns false. If the job's printer does list "A4", its own "A4" entry is assigned, and the result is true as long as the source also matched.

A margins example. With MarginsLeft 50, MarginsRight 60, MarginsTop 70 and MarginsBottom 80, PageMargins yields a Margins with Left 50, Right 60, Top 70 and Bottom 80, and the apply operation puts exactly those on the page settings. Reading them back writes 50, 60, 70 and 80 into the same four cells. If MarginsTop holds -5, the raw property still returns -5, but PageMargins throws ArgumentException.

The read-back operation simply assigns PageMargins, Landscape, PapersSize and PapersSource from the given PageSettings. It goes through the existing setters, so only PaperName and SourceName reach the row, as today. I extend the setter comments to say that applying the values to a job depends on that job's printer listing the stored name, and not only a later read. No column is added or renamed, and the stored format is untouched. HeaderFooterForm and SubForm use none of the touched members, so they are unaffected. The header and footer properties are left alone because they are not page settings.

Several comments need updating to stay true: the file header, which says names are matched against the default printer; the class summary; the constructor comment about what the row backs; and the two getter comments about the loop. The getters' own behaviour, including the default-printer fallback, is unchanged, and the header says so.

A test should construct PrinterSetting over a row with known margins and Landscape true. It should apply that row to a fresh PrintDocument's DefaultPageSettings and assert the margins and orientation. Then it should set a paper name the printer cannot list, such as a nonsense string, and assert the method returns false and the page settings keep their previous PaperSize. A round trip through the read-back operation should leave the four margin cells, Landscape and the stored names as they were. A negative stored margin should make the apply operation throw ArgumentException. Tests that touch PaperSizes probably need an installed printer, so those cases may have to be skipped on machines without one.

@@ -6,7 +6,10 @@
  * cell values to their types. Fonts pass through FileManeger string conversions, and paper size
  * and source are stored by name and matched against the default printer on each read. Setters
  * write straight into the row, and OK hands the current row to Setting.DataRowOk so callers can
- * test it before reading.
+ * test it before reading. PrinterSetting can also copy all stored page values into a given
+ * PageSettings or PrintDocument, matching paper size and source by name against that page
+ * settings' own printer rather than the default one, and can store them back from a PageSettings.
+ * The individual PapersSize and PapersSource getters still match against the default printer.
  */
 using System;
 using System.Data;
@@ -341,6 +344,10 @@
 
     /// <summary>
     /// Printer設定を担うクラス
+    /// Besides the single values, ApplyTo copies margins, orientation, paper size and paper
+    /// source into a print job's page settings in one call, and ReadFrom stores them back from
+    /// page settings, for example after a page setup. ApplyTo looks paper names up on the
+    /// printer the page settings belong to and reports whether every stored name was found.
     /// </summary>
     class PrinterSetting
     {
@@ -361,7 +368,8 @@
         #region コンストラクタ
         /// <summary>
         /// This replaces the static row behind every PrinterSetting property, including the header
-        /// and footer properties further down.
+        /// and footer properties further down, and the row that ApplyTo reads from and ReadFrom
+        /// writes into.
         /// </summary>
         public PrinterSetting(DataRow DR)
         {
@@ -388,7 +396,8 @@
             get
             {
                 // The four margin values are plain ints read from the row with no unit conversion
-                // or bounds check.
+                // or bounds check. PageMargins hands them unchanged to a Margins object, which
+                // does reject negative values.
                 return (int)PrinterSettingRow[_MarginsTop];
             }
             set
@@ -443,6 +452,30 @@
         }
 
         //////////////////////////////////////////////
+        //PageMargins プロパティ
+        //
+        /// <summary>
+        /// The four stored margins as one Margins object. The values are passed through unchanged,
+        /// so the row must already hold them in hundredths of an inch, the unit Margins uses.
+        /// Reading it throws ArgumentException when any stored margin is negative. Setting it
+        /// writes all four margin cells at once.
+        /// </summary>
+        public static Margins PageMargins
+        {
+            get
+            {
+                return new Margins(MarginsLeft, MarginsRight, MarginsTop, MarginsBottom);
+            }
+            set
+            {
+                MarginsLeft = value.Left;
+                MarginsRight = value.Right;
+                MarginsTop = value.Top;
+                MarginsBottom = value.Bottom;
+            }
+        }
+
+        //////////////////////////////////////////////
         //PapersSize プロパティ
         //
         public static PaperSize PapersSize
@@ -451,28 +484,28 @@
             {
                 // Each get opens a new PrintDocument for the default printer and disposes it on
                 // leaving the using block. For example, if the row holds "A4" and the printer
-                // lists a size named "A4", that PaperSize is returned. The stored cell is re-read
-                // and compared by exact, case-sensitive string equality on every iteration.
+                // lists a size named "A4", that PaperSize is returned. FindPaperSize re-reads the
+                // stored cell and compares it by exact, case-sensitive string equality on every
+                // iteration.
                 using (PrintDocument pr = new PrintDocument())
                 {
-
-                    foreach (PaperSize p in pr.PrinterSettings.PaperSizes)
+                    PaperSize p = FindPaperSize(pr.PrinterSettings);
+                    if (p != null)
                     {
-                        if (p.PaperName == (string)PrinterSettingRow[_PapersSize])
-                        {
-                            return (p);
-                        }
+                        return (p);
                     }
                     // If no listed size matches the stored name, the default page settings' paper
                     // size is returned. A name saved for one printer can therefore read back as
-                    // another printer's default.
+                    // another printer's default. ApplyTo avoids this by matching against the
+                    // printer of the page settings it is given.
                     return (pr.DefaultPageSettings.PaperSize);
                 }
             }
             set 
             {
-                // Only PaperName is kept. Width, height and kind are not stored, so a later read
-                // depends entirely on the current printer listing that name.
+                // Only PaperName is kept. Width, height and kind are not stored, so a later read,
+                // or ApplyTo on a print job, depends entirely on the printer in question listing
+                // that name.
                 PrinterSettingRow[_PapersSize] = value.PaperName;
             }
         }
@@ -488,14 +521,12 @@
                 {
 
 
-                    // Paper sources are matched the same way as sizes: the first source whose
-                    // SourceName equals the stored text exactly is returned.
-                    foreach (PaperSource p in pr.PrinterSettings.PaperSources)
+                    // Paper sources are matched the same way as sizes: FindPaperSource returns the
+                    // first source whose SourceName equals the stored text exactly.
+                    PaperSource p = FindPaperSource(pr.PrinterSettings);
+                    if (p != null)
                     {
-                        if (p.SourceName == (string)PrinterSettingRow[_PapersSource])
-                        {
-                            return (p);
-                        }
+                        return (p);
                     }
                     // When no source matches, the default page settings' paper source is returned.
                     return (pr.DefaultPageSettings.PaperSource);
@@ -503,8 +534,8 @@
             }
             set 
             {
-                // Only SourceName goes into the row, so the value read back depends on the printer
-                // present at that time.
+                // Only SourceName goes into the row, so the value read back, or applied to a print
+                // job by ApplyTo, depends on the printer present at that time.
                 PrinterSettingRow[_PapersSource] = value.SourceName ;
             }
         }
@@ -523,6 +554,71 @@
             {
                 PrinterSettingRow[_Landscape] = value; 
             }
+        }
+
+        //////////////////////////////////////////////
+        //ApplyTo メソッド
+        //
+        /// <summary>
+        /// Copies the stored margins, orientation, paper size and paper source into the given page
+        /// settings. Paper size and source are matched by name against the printer that the page
+        /// settings belong to, not the default printer. When that printer does not list a stored
+        /// name, the page settings keep the paper size or source they already had. The result is
+        /// true only when both names were found. Margins and orientation are always applied.
+        /// </summary>
+        public static Boolean ApplyTo(PageSettings pageSettings)
+        {
+            Boolean allFound = true;
+
+            pageSettings.Margins = PageMargins;
+            pageSettings.Landscape = Landscape;
+
+            PaperSize size = FindPaperSize(pageSettings.PrinterSettings);
+            if (size != null)
+            {
+                pageSettings.PaperSize = size;
+            }
+            else
+            {
+                allFound = false;
+            }
+
+            PaperSource source = FindPaperSource(pageSettings.PrinterSettings);
+            if (source != null)
+            {
+                pageSettings.PaperSource = source;
+            }
+            else
+            {
+                allFound = false;
+            }
+
+            return allFound;
+        }
+
+        /// <summary>
+        /// Applies the stored page values to the document's default page settings, matching
+        /// paper names against the document's own printer. The result is the same as ApplyTo on
+        /// those page settings.
+        /// </summary>
+        public static Boolean ApplyTo(PrintDocument document)
+        {
+            return ApplyTo(document.DefaultPageSettings);
+        }
+
+        //////////////////////////////////////////////
+        //ReadFrom メソッド
+        //
+        /// <summary>
+        /// Stores the margins, orientation, paper size and paper source of the given page settings
+        /// in the row through the existing setters, so only PaperName and SourceName are kept.
+        /// </summary>
+        public static void ReadFrom(PageSettings pageSettings)
+        {
+            PageMargins = pageSettings.Margins;
+            Landscape = pageSettings.Landscape;
+            PapersSize = pageSettings.PaperSize;
+            PapersSource = pageSettings.PaperSource;
         }
 
 
@@ -663,6 +759,42 @@
             get { return FileManeger.strengtoFont((string)PrinterSettingRow[_f_Font]); }
             set { PrinterSettingRow[_f_Font] = FileManeger.fonttoString(value); }
         }
+
+        //////////////////////////////////////////////
+        //用紙検索
+        //
+        /// <summary>
+        /// Returns the first paper size listed by the given printer whose PaperName equals the
+        /// stored name exactly, or null when none does. The stored cell is re-read and compared on
+        /// every iteration, so a printer listing no sizes never touches the cell.
+        /// </summary>
+        static private PaperSize FindPaperSize(PrinterSettings settings)
+        {
+            foreach (PaperSize p in settings.PaperSizes)
+            {
+                if (p.PaperName == (string)PrinterSettingRow[_PapersSize])
+                {
+                    return (p);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first paper source listed by the given printer whose SourceName equals the
+        /// stored name exactly, or null when none does. Matching works as in FindPaperSize.
+        /// </summary>
+        static private PaperSource FindPaperSource(PrinterSettings settings)
+        {
+            foreach (PaperSource p in settings.PaperSources)
+            {
+                if (p.SourceName == (string)PrinterSettingRow[_PapersSource])
+                {
+                    return (p);
+                }
+            }
+            return null;
+        }
         #endregion
     }
         #endregion
